Clipboard writes fail or degrade without leaving any trace. If a single image file cannot be decoded, the copy quietly loses its Bitmap and PNG forms. If the clipboard stays locked, the exception reaches callers with no record of what was being copied. Diagnostics should show both cases: the file and the reason for a skipped image form, and the formats and entry id of a failed write.

There are two spots where a failure is hard to diagnose. The first is in SetFiles. When exactly one image path is given, it tries to add Bitmap and PNG forms to the drop list. If Image.FromFile throws ArgumentException or OutOfMemoryException, the catch swallows the exception and the method writes the drop list alone. That fallback is correct behaviour. But the only sign it happened is that pasting into an image editor fails, and nothing records which file was rejected or why. Take a corrupt "C:\shots\broken.png". Today it produces a CF_HDROP-only clipboard and no other output. After the change it produces the same clipboard plus a trace warning naming that path and the exception type, for example OutOfMemoryException.

The second spot is SetDataObject. It retries 10 times at 50 ms. If the clipboard is still held by another process, Clipboard.SetDataObject throws ExternalException. If the calling thread is not STA, it throws ThreadStateException. In both cases the exception carries nothing about the payload. By the time it surfaces in a caller, nobody can tell whether a text or a file entry was involved, or which entry id it was. I want to record the formats on the DataObject and the OriginFormat value, if any, at the point of failure. Then I rethrow with a bare throw, so the stack and the exception type reach callers unchanged.

For the mechanism I use System.Diagnostics.Trace, written fully qualified. The file already qualifies System.Drawing.Imaging.ImageFormat inline, and Trace needs no new dependency or configuration. Listeners decide where the output goes. I considered wrapping the exception in a richer one instead. That would change what callers catch, and they may already handle ExternalException specifically, so logging and rethrowing is the safer choice. The image fallback gets a warning, not an error, because the write still succeeds. The failed write gets TraceError. In the filter I qualify ExternalException and ThreadStateException by namespace, so no imports are needed.

Edge cases: the entry id may be absent, because AddOrigin skips blank ids. In that case GetData(OriginFormat) returns null, and the message shows "(none)". I call GetFormats(false) so the list shows only formats actually set, not auto-convertible ones. For a text write with excludeFromMonitor and an entry id, that gives UnicodeText, the origin format and the exclude format. Building the message must not throw itself. string.Join on the format array and an as-cast on GetData are both safe. The existing comment about the retry budget stays true. I add a short comment explaining the log-and-rethrow.

A test should check three things. A failed SetDataObject still propagates the original exception type. A trace listener receives a message containing the formats and the entry id. For a non-decodable single image, SetFiles still completes, and a warning naming the path is emitted.

@@ -118,7 +118,13 @@
             }
             catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException)
             {
-                // Fall back to the file drop list alone.
+                // Fall back to the file drop list alone, but record why the image forms were
+                // dropped so a paste that yields no picture can be explained.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClipboardWriter: could not decode image '{0}' ({1}: {2}); writing file drop list only.",
+                    normalized[0],
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
 
@@ -135,6 +141,23 @@
     {
         // Passing true keeps the data on the clipboard after the process exits; a busy clipboard
         // is retried 10 times at 50 ms intervals, about half a second in total.
-        Clipboard.SetDataObject(data, true, retryTimes: 10, retryDelay: 50);
+        try
+        {
+            Clipboard.SetDataObject(data, true, retryTimes: 10, retryDelay: 50);
+        }
+        catch (Exception ex) when (
+            ex is System.Runtime.InteropServices.ExternalException or
+                System.Threading.ThreadStateException)
+        {
+            // Record what was being written before the exception reaches the caller unchanged,
+            // since the exception itself says nothing about the payload.
+            System.Diagnostics.Trace.TraceError(
+                "ClipboardWriter: clipboard write failed ({0}: {1}); formats: {2}; origin: {3}.",
+                ex.GetType().Name,
+                ex.Message,
+                string.Join(", ", data.GetFormats(false)),
+                data.GetData(OriginFormat) as string ?? "(none)");
+            throw;
+        }
     }
 }
